OBB2D can say whether two oriented boxes overlap, but not by how much or in which direction. Code that wants to push one box out of another, or snap a placed item clear of its neighbour, has to repeat the projection work itself. An overlap query should also be able to report the shortest world-space move of the first box that brings it out to touching the second, correct for rotated boxes and for boxes with very unequal sides. Boxes that do not overlap should report no move. The existing yes/no query must keep its signature and its answers.

The overlap test is a separating-axis test. `Overlaps_LL` projects the other box's corners onto this box's two scaled axes, tracks the range `mn` to `mx`, and returns false as soon as that range misses the span from `m_Origin[i]` to `m_Origin[i] + 1`. `Overlaps` runs this in both directions and returns only the combined bool. Every number needed to say how deep the boxes sit in each other exists for a moment inside that loop and is then thrown away.

That is enough for a caller that only needs a yes or no, and there is one: code that builds two boxes from a centre, a size and an angle each and returns `a.Overlaps(b)`. It is not enough for anything that wants to resolve the overlap. Such code would have to take the corners, rebuild the axes and project everything again, and would probably get the scaling wrong along the way.

For two convex shapes in the plane, the shortest separating move always lies along an edge normal of one of them. For boxes those normals are exactly the four axes that the two directions of the test already visit. So I don't need a new algorithm. On each axis without a gap I work out how far this box must travel to clear the other's range, and I keep the smallest result.

There are two ways to clear a range on one axis. Moving forward, this box's origin has to reach `mx`, which is a move of `mx - m_Origin[i]`. Moving back, its far side has to reach `mn`, a move of `1 + m_Origin[i] - mn` in the negative direction. I have to compare both rather than just measure the shared interval. If one box sits wholly inside the other along an axis, the shared interval is only the inner box's width, and moving by that much would not get it out.

The trap is units. The axes are scaled so that the box spans one unit on each, which makes the gap check tidy but means a projected length is a fraction of an edge. On a 10 by 1 box, 0.2 along the long axis is 2 world units, while 0.5 along the short axis is only 0.5. Comparing raw fractions would choose the wrong axis. Multiplying by `m_Size[i]` gives a real distance, which can be compared between axes and also between the two boxes.

To turn the chosen fraction back into a vector I want the unscaled edge, because one unit on the scaled axis is one whole edge in world space. I could recover it as the scaled axis times the squared size, but that undoes a division with a rounded length for no benefit. Keeping the edge vectors in a small array, filled before the axes are scaled, is clearer. It costs two vectors per box.

I compute the push inside `Overlaps_LL` instead of writing a second method that projects the corners again. Two copies of that loop could drift apart, and the gap decision and the depth should come from the same numbers. The price is a few float operations per axis for callers that only want the bool, which I accept. The gap condition itself, the order of the two directions and the early exit stay as they are, so the plain query gives the same answers.

Direction needs care. When `other` runs the test against this box, its push says how `other` should move. The public result describes moving this box, so that push has to be negated. On a tie I prefer this box's own axis, which makes the outcome predictable for two unrotated boxes, where both directions find the same depth up to rounding.

Take a 4 by 2 box at (0, 0) and another at (3, 0.5), both at angle 0. Today the answer is just true. On the first box's long axis the origin is -0.5 and the other's range is 0.25 to 1.25, so going forward takes 1.75 and going back takes 0.25, which is 1 world unit. The short axis needs 1.5 world units. The new query returns true with a move of (-1, 0), which puts the first box's right side at x = 1, exactly on the second's left side. With the second box at (5, 0) its range starts at 0.75, beyond 0.5, so the answer is false today and stays false, with a zero move.

A rotated pair shows why both directions matter. Put a 4 by 4 box at the origin and a 2 by 2 box turned by a quarter of pi at (2.5, 2.5). The first box's own axes both ask for about 0.914. The second box's diagonal axis asks for only about 0.293, so the result is about (-0.207, -0.207).

Two edge cases belong in the contract. The gap check uses strict comparisons, so boxes that merely touch count as overlapping. After the move the boxes touch, and the query may still say true; a caller that wants clearance has to add it, and the summary should say so. A box with a zero side has an undefined scaled axis, so its depth there is NaN. The less-than test rejects it, and the other axes still supply a move. If no axis is usable, the move is simply zero.

Tests should pin down the two overlapping examples and the separated one. They should also cover a small box inside a large one, a long thin box where the fraction and the world distance disagree, and swapped operands giving the opposite vector when one axis is clearly shallowest. One more check is worth having: rebuild the first box at its centre plus the move and a tiny extra in the same direction, and confirm that the plain query then returns false.

@@ -4,6 +4,8 @@
  * first, then derives from them the two scaled edge axes and the projected origins that every
  * overlap and containment test reads. Overlap is a separating-axis test: each box projects the
  * other's corners onto its own two axes, and the boxes overlap only when neither finds a gap.
+ * When there is no gap, the same projections give the shortest move that takes one box out of
+ * the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// one of them spans exactly one unit.
         /// </summary>
         private readonly Vector2[] m_AAxis = new Vector2[2];
+        /// <summary>
+        /// The same two edge vectors before scaling. One unit along a scaled axis is one whole edge
+        /// in world space, so a projected length times the edge is a world-space offset.
+        /// </summary>
+        private readonly Vector2[] m_Edge = new Vector2[2];
+        /// <summary>
+        /// World-space length of each edge. It turns a projected length into a distance that can be
+        /// compared between axes and between boxes.
+        /// </summary>
         private readonly float[] m_Size = new float[2];
         /// <summary>
         /// Projection of corner 0 onto each scaled axis; the box covers [origin, origin + 1] along
@@ -65,6 +76,9 @@
         {
             m_AAxis[0] = Corners[1] - Corners[0];
             m_AAxis[1] = Corners[3] - Corners[0];
+            // Must be copied here, before the loop below scales the axes.
+            m_Edge[0] = m_AAxis[0];
+            m_Edge[1] = m_AAxis[1];
             m_Size[0] = (Corners[0] - Corners[1]).magnitude;
             m_Size[1] = (Corners[1] - Corners[2]).magnitude;
 
@@ -163,10 +177,15 @@
 
         /// <summary>
         /// Projects the other box's corners onto this box's two axes and reports a gap when their
-        /// range misses [origin, origin + 1] on either axis.
-        /// </summary>
-        private bool Overlaps_LL(OBB2D _obb)
-        {
+        /// range misses [origin, origin + 1] on either axis. Without a gap, _push is the shortest
+        /// move of this box along its own axes that leaves it just touching the other, and _depth
+        /// is the world-space length of that move. With a gap, both are to be ignored.
+        /// </summary>
+        private bool Overlaps_LL(OBB2D _obb, out Vector2 _push, out float _depth)
+        {
+            _push = Vector2.zero;
+            _depth = float.MaxValue;
+
             for (int i = 0; i < 2; ++i)
             {
                 var d = Vector2.Dot(_obb.Corners[0], m_AAxis[i]);
@@ -188,6 +207,20 @@
                 {
                     return false;
                 }
+
+                // This box clears the other's range either forward, until its origin reaches mx,
+                // or back, until its far side reaches mn. Take the shorter way.
+                float forward = mx - m_Origin[i];
+                float back = 1 + m_Origin[i] - mn;
+                float move = forward < back ? forward : -back;
+                float depth = Mathf.Abs(move) * m_Size[i];
+
+                // A zero-length edge makes the depth NaN, which never passes this test.
+                if (depth < _depth)
+                {
+                    _depth = depth;
+                    _push = m_Edge[i] * move;
+                }
             }
 
             return true;
@@ -195,9 +228,35 @@
 
         public bool Overlaps(OBB2D other)
         {
+            Vector2 separation;
+            return Overlaps(other, out separation);
+        }
+
+        /// <summary>
+        /// Also gives the shortest world-space move of this box that takes it out of the other; it
+        /// is zero when they do not overlap. The moved box ends up touching the other, and touching
+        /// still counts as overlapping, so a caller that needs a gap has to add its own.
+        /// </summary>
+        public bool Overlaps(OBB2D other, out Vector2 separation)
+        {
+            separation = Vector2.zero;
+
+            Vector2 ownPush;
+            Vector2 otherPush;
+            float ownDepth;
+            float otherDepth;
+
             // Both directions are needed: one box's axes alone cannot show every separating gap
-            // between two rotated boxes.
-            return Overlaps_LL(other) && other.Overlaps_LL(this);
+            // between two rotated boxes, nor always the shortest way out.
+            if (!Overlaps_LL(other, out ownPush, out ownDepth) ||
+                !other.Overlaps_LL(this, out otherPush, out otherDepth))
+            {
+                return false;
+            }
+
+            // The second push moves the other box, so this one has to go the opposite way.
+            separation = ownDepth <= otherDepth ? ownPush : -otherPush;
+            return true;
         }
 
         /// <summary>
